Adjusting camera icons on the map is imprecise. While IconAdjusting is on, a plain click already rewrites the stored position, and a dropped icon comes back one pixel off when BaseSize is next set, so saved positions creep. An icon can also be dragged off the map until release, and it keeps following the mouse if adjusting is switched off mid-drag.

Only a real move should change the position, and a dropped icon must reappear where it was left. Keep icons inside the map throughout a drag. A right press, or switching adjusting off, should abandon the drag. Already saved positions may display up to a pixel differently.

The icon's place lives in two forms: the pixel Location and the pair _xPositionPercent and _yPositionPercent, in ten-thousandths of a 662 by 495 reference area. Setting BaseSize goes from the stored pair to pixels, and OnMouseUp goes back. Both directions, and the handling of a drag between them, have faults that add up to positions nobody chose.

The first fault is the condition in OnMouseUp. It asks only whether _IconAdjusting is true, not whether a drag is in progress, so any button released over the icon clamps it and recomputes the stored pair. The existing comment says as much. A click should be harmless, but the recomputation does not return the number it started from.

Take a stored x of 5000, an icon 32 wide and a BaseSize width of 1324. The setter gets tempX = 3470000 / 662 = 5241, then 1324 * 5241 / 10000 = 693, and places the left edge at 677. A click then computes 693 * 10000 / 1324 = 5234 and (5234 * 662 - 160000) / 662 = 4992. The operator has moved nothing, yet 5000 has become 4992.

The second fault is that truncation, and it hurts real drags too. Feed 4992 back through the setter: tempX is 5233, the centre becomes 692 and the left edge 676. An icon dropped at 677 reappears at 676, and storing it from there gives 4984. Every division rounds down, so the error always points left and up and never cancels out.

Suppressing the store on a plain click would cure the first case and leave the second. I therefore want both: store only when the icon has actually moved, and make the two conversions true inverses at pixel level. Carrying fractions through and rounding once at the end does that. One stored unit is a ten-thousandth of the area, so rounding to the nearest unit shifts the icon by at most half of that, well under half a pixel for any area narrower than 10000 pixels, and rounding to the nearest pixel recovers the place.

With the same numbers, dropping at 677 gives a centre of 5234.14 less a half-icon share of 241.69, which is 4992.45 and rounds to 4992. Placing 4992 gives 5233.69 ten-thousandths of 1324, or 692.94, which rounds to 693 and puts the left edge at 677 again. The stored number matches what the present lines write for this drop; it is the reading back that stops losing a pixel.

There is a visible consequence for positions already saved. The stored 5000 works out to a centre of exactly 694, so the icon now sits at 678 instead of 677. That is the place the number really describes, and the shift is no more than a pixel. The unit and the meaning of the stored pair stay as they are, so saved data needs no conversion. MapForm copies yPositionPercent into its model, and it goes on receiving the same kind of value.

I use decimal rather than double for the arithmetic, and not merely for accuracy. Today a drag that ends before BaseSize is set divides by zero and throws. With double, the same mistake would quietly give infinity and a meaningless integer. Decimal division by zero still throws, so a wrong setup stays loud. I also work out both values before assigning either, and clear _Draggable first, so such a failure leaves neither half a position nor an icon stuck to the mouse.

The X and Y formulas are written out separately in each direction, four in all. Rounding them in place would mean keeping four long expressions in agreement, which is how inverse formulas drift apart. One function for each direction, taking the icon length, area length and reference length, serves both axes and puts the inverse pair side by side.

The third fault is that OnMouseMove adds the mouse offset to Left and Top with no limit, and only the release pulls the icon back. I move the limit into the drag itself. The mouse coordinates are relative to the icon, so Left plus e.X minus mouseX is always the place the pointer asks for, even while the icon rests against an edge. When the pointer comes back, the icon picks up again at the point where it was grabbed. If the parent is smaller than the icon, I hold it at the top-left corner instead of letting the limit go negative as it can now.

The fourth fault concerns ending a drag. OnMouseUp clears _Draggable only inside the _IconAdjusting test, while OnMouseMove looks at _Draggable alone. If adjusting is switched off during a drag, the release leaves _Draggable set and the icon follows every later mouse movement over it. The setter has to finish the matter, and since adjusting ended before the drop, putting the icon back where the drag began is the honest result. That same operation gives the operator a way to back out: a right press during a drag. The base mouse-down handler still runs, so if the map offers a context menu on these icons it probably still opens afterwards, which should be checked by hand.

To back out I need the place where the drag began. I could recompute it from the stored pair, but the icon's size may have changed since it was placed, so remembering the Location is safer. It also answers whether the icon moved: comparing Location with the remembered point treats a drag out and back as no move. A second left press while _Draggable is still set, after a missed release, must not overwrite that point, or the earlier movement would never be stored.

BaseSize can also change during a drag, for instance if the map is resized. The setter places the icon afresh from the stored pair, so the remembered point would belong to the old size. Updating it there keeps both backing out and the moved test correct. Any button release still ends a drag and keeps its result, as now; only a release without a drag becomes neutral, which also means a click no longer pulls an overhanging icon inside.

Tests should pin the round trip first: with a width of 1324 and a 32-wide icon, dropping at 677 stores 4992 and setting BaseSize again returns 677, with a sweep over every left edge and the same on the vertical axis. A press and release without movement should leave 5000 untouched. Moves beyond each edge should stop at 0 or at the parent's size less the icon's. A right press, and switching IconAdjusting off, should each restore both the Location and the stored pair, and later moves should not shift the icon.

@@ -4,8 +4,9 @@
  * of three icon files when cameraIconImage is null, or otherwise decodes the stream and draws a
  * mark or a red frame on it. The Alaram status starts _blinkTimer, whose ticks alternate two looks
  * until the counted time reaches BlinkTime. While IconAdjusting is true, a left-drag moves the
- * icon and mouse-up turns its place back into stored position values. Setting BaseSize does the
- * reverse, so BaseSize must be set before a drag ends.
+ * icon inside its parent, and the release turns its new place back into stored position values. A
+ * right press during the drag, or switching IconAdjusting off, puts the icon back instead. Setting
+ * BaseSize turns the stored values into a place, so BaseSize must be set before a drag ends.
  */
 using System;
 using System.Windows.Forms;
@@ -72,7 +73,9 @@
 
         /// <summary>
         /// Stored position in ten-thousandths of the SETAPP_MAPWIDTH by SETAPP_MAPHEIGHT reference
-        /// area; BaseSize and OnMouseUp convert between it and the pixel Location.
+        /// area. It describes the icon's left (or top) edge on that area. ToPixelPosition and
+        /// ToStoredPosition convert between it and the pixel Location, and they are inverses, so
+        /// a change to one needs the matching change in the other.
         /// </summary>
         private int _xPositionPercent;			//X座標//Add 20110413
         private int _yPositionPercent;			//Y座標//Add 20110413
@@ -104,6 +107,11 @@
         private int mouseX;
         //⇒マウス移動イベント中のマウス座標（前の座標が必要なため）//Add 20110520
         private int mouseY;
+        /// <summary>
+        /// Location of the icon when the current drag began. An abandoned drag returns here, and a
+        /// finished drag is stored only if the icon ended somewhere else.
+        /// </summary>
+        private Point _dragStartLocation;
         //定数
         //⇒座標の補正値：現在カメラ画像の大きさが10000x10000であるため、10000倍して登録している//Add 20110520
         private const int CORRECTION_COORDINATE = 10000;
@@ -159,10 +167,21 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.Start, "CameraIconPicture.OnMouseDown()");
 
-            // A drag starts only for the left button while IconAdjusting is on; other presses just
-            // pass to the base handler.
-            if (e.Button == MouseButtons.Left && _IconAdjusting)
-            {
+            // A right press abandons a drag in progress. A drag starts only for the left button
+            // while IconAdjusting is on; other presses just pass to the base handler.
+            if (e.Button == MouseButtons.Right && _Draggable)
+            {
+                //ドラッグ中に右クリックされたら、ドラッグを中止
+                CancelDrag();
+            }
+            else if (e.Button == MouseButtons.Left && _IconAdjusting)
+            {
+                //ドラッグ開始前のアイコンの位置を記憶
+                // If the release of an earlier drag was missed, that drag is still open and keeps
+                // its own starting point, so its movement is not forgotten.
+                if (!_Draggable)
+                    _dragStartLocation = this.Location;
+
                 //左クリックされたら、マウスの位置を記憶
                 mouseX = e.X;
                 // e.X and e.Y are relative to this control, so they record where on the icon it
@@ -182,37 +201,18 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.Start, "CameraIconPicture.OnMouseUp()");
 
-            // Runs on any release while adjusting, whether or not the icon was dragged. It first
-            // clamps the icon so that it lies wholly within the parent's size, then stores the new
-            // position.
-            if (_IconAdjusting)
-            {
-                //座標調整
-                if (this.Location.X < 0)
-                    this.Location = new Point(0, this.Location.Y);
-                else if (this.Location.X > this.Parent.Size.Width - this.Size.Width)
-                    this.Location = new Point(this.Parent.Size.Width - this.Size.Width, this.Location.Y);
-
-                if (this.Location.Y < 0)
-                    this.Location = new Point(this.Location.X, 0);
-                else if (this.Location.Y > this.Parent.Size.Height - this.Size.Height)
-                    this.Location = new Point(this.Location.X, this.Parent.Size.Height - this.Size.Height);
-
-                // Converts the icon's centre to ten-thousandths of BaseSize, then turns it into a
-                // left-edge value on the 662-wide reference by subtracting half the icon width
-                // scaled to that reference. Example: Left 677, width 32, BaseSize width 1324 gives
-                // temp = 693*10000/1324 = 5234 and x = (5234*662 - 160000)/662 = 4992. Integer
-                // division truncates at each step.
-                int temp;
-                //X座標の調整
-                temp = ((this.Left + this.Size.Width / 2) * CORRECTION_COORDINATE) / _BaseSize.Width;
-                _xPositionPercent = ((temp * SETAPP_MAPWIDTH) - ((this.Size.Width / 2) * CORRECTION_COORDINATE)) / SETAPP_MAPWIDTH;
-                //Y座標の調整
-                temp = ((this.Top + this.Size.Height / 2) * CORRECTION_COORDINATE) / _BaseSize.Height;
-                // Same conversion for Y, using the height and SETAPP_MAPHEIGHT.
-                _yPositionPercent = ((temp * SETAPP_MAPHEIGHT) - ((this.Size.Height / 2) * CORRECTION_COORDINATE)) / SETAPP_MAPHEIGHT;
+            // The release of any button ends a drag in progress. A release without a drag, such as
+            // a plain click, leaves both the icon and its stored position alone.
+            if (_Draggable)
+            {
                 //ドラッグ処理OFF
                 _Draggable = false;
+
+                //アイコンが移動された場合のみ座標を更新
+                // OnMouseMove has already kept the icon inside the parent, so the place can be
+                // stored as it is.
+                if (this.Location != _dragStartLocation)
+                    StorePosition();
             }
             //親のOnMouseUp()を呼び出し
             base.OnMouseUp(e);
@@ -228,11 +228,11 @@
             //ドラッグ中でなければ終了
             if (!_Draggable)
                 return;
-            //マウス移動位置だけアイコンを移動
-            this.Left += e.X - mouseX;
-            // Left was shifted by the same rule just above. Together the two shifts keep the
-            // grabbed point under the cursor, so between events e.X stays near mouseX.
-            this.Top += e.Y - mouseY;
+            //マウス移動位置だけアイコンを移動（親の範囲内に限る）
+            // The shift keeps the grabbed point under the cursor. At an edge the icon stops, and
+            // because e.X and e.Y are relative to the icon, it follows again only once the cursor
+            // is back at the grabbed point.
+            this.Location = LimitToParent(this.Left + e.X - mouseX, this.Top + e.Y - mouseY);
 
             //親のOnMouseMove()を呼び出し
             base.OnMouseMove(e);
@@ -240,14 +240,75 @@
 
 
 
+        //ドラッグを中止し、アイコンを元の位置に戻す
+        private void CancelDrag()
+        {
+            // The stored position is written only when a drag ends normally, so moving the icon
+            // back is all there is to undo.
+            _Draggable = false;
+            this.Location = _dragStartLocation;
+        }
+
+        //アイコン全体が親の範囲に収まる位置を取得
+        private Point LimitToParent(int left, int top)
+        {
+            // The far limits never go below 0, so an icon larger than its parent rests against the
+            // top-left corner.
+            int maxLeft = Math.Max(0, this.Parent.Size.Width - this.Size.Width);
+            int maxTop = Math.Max(0, this.Parent.Size.Height - this.Size.Height);
+
+            return new Point(Math.Max(0, Math.Min(left, maxLeft)),
+                             Math.Max(0, Math.Min(top, maxTop)));
+        }
+
+        //現在の表示位置を座標として保持
+        private void StorePosition()
+        {
+            // Both values are worked out before either is stored. If BaseSize was never set, the
+            // conversion throws and the old pair stays whole.
+            int x = ToStoredPosition(this.Left, this.Size.Width, _BaseSize.Width, SETAPP_MAPWIDTH);
+            int y = ToStoredPosition(this.Top, this.Size.Height, _BaseSize.Height, SETAPP_MAPHEIGHT);
+
+            _xPositionPercent = x;
+            _yPositionPercent = y;
+        }
+
+        //アイコンの半分の長さを、ベースサイズに対する座標値に変換
+        private static decimal HalfIconShare(int iconLength, int mapLength)
+        {
+            // For a 32-pixel icon on the 662-wide reference this is 16*10000/662 = 241.69.
+            return (decimal)(iconLength / 2) * CORRECTION_COORDINATE / mapLength;
+        }
+
+        //表示位置（ピクセル）から座標値へ変換
+        private static int ToStoredPosition(int edge, int iconLength, int baseLength, int mapLength)
+        {
+            // Takes the icon's centre in ten-thousandths of the area and steps back by half the
+            // icon as it measures on the reference area. Example: edge 677, icon 32, area 1324
+            // gives 5234.14 - 241.69 = 4992.45, stored as 4992. Only the result is rounded, which
+            // lets ToPixelPosition find the same pixel again on any area under 10000 pixels.
+            // decimal is used so that an area of 0 throws instead of giving a meaningless value.
+            decimal centre = (decimal)(edge + iconLength / 2) * CORRECTION_COORDINATE / baseLength;
+
+            return (int)Math.Round(centre - HalfIconShare(iconLength, mapLength), MidpointRounding.AwayFromZero);
+        }
+
+        //座標値から表示位置（ピクセル）へ変換
+        private static int ToPixelPosition(int position, int iconLength, int baseLength, int mapLength)
+        {
+            // The reverse of ToStoredPosition. Example: position 4992, icon 32, area 1324 gives a
+            // centre of 5233.69*1324/10000 = 692.94, rounded to 693, and so an edge of 677.
+            decimal centre = (position + HalfIconShare(iconLength, mapLength)) * baseLength / CORRECTION_COORDINATE;
+
+            return (int)Math.Round(centre, MidpointRounding.AwayFromZero) - iconLength / 2;
+        }
+
         //サイズ設定//Add 20110422
         public Size BaseSize
         {
             // Stores the area size and places the icon so that its centre scales with the area
-            // while its own size stays fixed. Half the icon width, scaled to the 662-wide
-            // reference, is added to the stored left edge to get the centre, and the centre is
-            // then scaled to BaseSize. Example: x 5000, width 32, BaseSize width 1324 gives tempX
-            // = (3310000 + 160000)/662 = 5241 and Location.X = 1324*5241/10000 - 16 = 677.
+            // while its own size stays fixed. Example: x 5000, width 32, BaseSize width 1324 puts
+            // the centre at 694 and Location.X at 678.
             set
             {
                 _BaseSize = value;
@@ -256,15 +317,14 @@
                 // Location stays, but _BaseSize has already been updated.
                 try
                 {
-                    int tempX;
-                    int tempY;
-                    //X座標を先に調整
-                    tempX = ((SETAPP_MAPWIDTH * _xPositionPercent) + ((this.Size.Width / 2) * CORRECTION_COORDINATE)) / SETAPP_MAPWIDTH; ;
-                    //Y座標の調整
-                    tempY = ((SETAPP_MAPHEIGHT * _yPositionPercent) + ((this.Size.Height / 2) * CORRECTION_COORDINATE)) / SETAPP_MAPHEIGHT;
-
-                    this.Location = new Point((_BaseSize.Width * tempX) / CORRECTION_COORDINATE - this.Size.Width / 2,
-                                              (_BaseSize.Height * tempY) / CORRECTION_COORDINATE - this.Size.Height / 2);
+                    //座標値から表示位置を決定
+                    this.Location = new Point(
+                        ToPixelPosition(_xPositionPercent, this.Size.Width, _BaseSize.Width, SETAPP_MAPWIDTH),
+                        ToPixelPosition(_yPositionPercent, this.Size.Height, _BaseSize.Height, SETAPP_MAPHEIGHT));
+
+                    //ドラッグ中にサイズが変わった場合に備え、元の位置も更新
+                    // The place remembered for the old area would be wrong on the new one.
+                    _dragStartLocation = this.Location;
                 }
                 catch
                 {
@@ -534,8 +594,8 @@
         //カメラアイコン調整中かどうか//Add 20110520
         public bool IconAdjusting
         {
-            // While this is on, every mouse-up clamps the icon and rewrites the stored position,
-            // even when there was no drag.
+            // While this is on, a left-drag moves the icon and its release stores the new position.
+            // Switching it off during a drag abandons that drag and puts the icon back.
             get
             {
                 return _IconAdjusting;
@@ -543,6 +603,10 @@
             set
             {
                 _IconAdjusting = value;
+
+                //調整終了時にドラッグ中であれば、ドラッグを中止
+                if (!_IconAdjusting && _Draggable)
+                    CancelDrag();
             }
         }
 
@@ -557,8 +621,8 @@
         //カメラアイコンを表示するエリア情報DBの座標(X) //Add 20110413
         public int xPositionPercent
         {
-            // Changes only in OnMouseUp while adjusting; setting BaseSize reads it but does not
-            // alter it.
+            // Changes only when a drag ends with the icon in a new place; clicks, abandoned drags
+            // and setting BaseSize do not alter it.
             get { return _xPositionPercent; }
         }
         //カメラアイコンを表示するエリア情報DBの座標(Y) //Add 20110413
